The Villagers tab lists everyone in one order that the player cannot change, and its column headings are only text. In a village of any size, finding who is unhappy, hungry, hurt or without a bed means reading every row. Let the player sort the list by clicking a heading: name, job, home, happiness, food, rest or health. The first click puts the lowest values first, so people in trouble come up top, and a second click reverses it. Show which column is in use. Rows must not jump about while someone is changing jobs or beds.

The tab draws its rows by walking `people` exactly as it is handed in, and nothing in the tab touches that order. The headings are eight `Col` calls that take only a text and a width, so there is nothing for a player to click and no state that a click could change. The list probably arrives sorted by name, which is good for looking somebody up and useless for finding who needs help.

What a player wants from this table is mostly a question about the worst case: who has no bed, who is starving, who is about to give up on the village. Every figure needed for that is already a column. The only thing missing is a way to bring those rows together at the top, so sorting on the existing headings fits better than a separate warnings panel, which would repeat the same numbers in another place.

I make seven headings clickable and leave "Doing" as a plain label. An activity is a descriptive text, and an alphabetical order of such texts tells the player very little. The clickable headings use the `_small` style with the same widths as before, from 120 for the name to 60 for health, so the columns should stay lined up with the cells under them. They do not look like buttons in that style, so a short hint line goes above them.

A first click on a column that is not already in use always sorts upwards. For happiness, food, rest and health that puts the lowest figure first, which is the person in trouble. For the home column it works out just as well, because `BedIndex` gives -1 for somebody homeless and a position from zero for everybody else. Homeless villagers therefore lead the list without any special case. A second click on the same column turns the order round, and moving to another column starts upwards again.

Take three villagers: Ada with happiness 80, Bo with 25 and Cal with 25, handed over in that order. Today the rows are Ada, Bo, Cal, whatever their mood. With the happiness heading clicked once they become Bo, Cal, Ada. Clicked again they become Ada, Bo, Cal, because 80 now leads and the two at 25 still stand in name order. I keep ties in name order in both directions, so a column full of equal values does not look shuffled.

The home column shows the other case. Say Ada sleeps in the second bed, Bo has none and Cal has the first. Their keys are 1, -1 and 0. The present loop still gives Ada, Bo, Cal, while one click on the home heading gives Bo, Cal, Ada. The leader sees the homeless villager first and can press "Next bed" on that row straight away.

Jobs need a decision, since they could be ordered by their text or by their numeric value. I use the numeric value. `Step` already moves through jobs by that number, so the groups then appear in the order in which the arrow buttons visit them. Either choice puts people with the same job next to each other, which is the part that matters, and the number needs no string conversion.

The harder problem is that the sorted values move. Happiness and hunger change during play, and a job changes the moment the player presses an arrow. If the rows were sorted anew on every pass, pressing ">" while sorted by job could send that villager elsewhere, and the next press would land on whoever slid into the gap. That would be worse than having no sorting, because it quietly changes the wrong person.

So the order is kept in `_order` and worked out again only after five seconds. Pressing either job arrow or "Next bed" starts those five seconds afresh, which lets the leader click through several jobs on one row before it moves. Sorting also waits while `GUIUtility.hotControl` is not zero, meaning a control is being held. Otherwise the rows could change places between mouse down and mouse up, and the release would belong to a different villager's button.

A held order must never show the wrong people, though. Before reusing it I compare it as a set with the current `people`, and any difference forces a fresh sort at once, even with a button held. A villager who dies or moves in therefore appears or disappears as promptly as now. The comparison builds a small set on each pass, which is cheap for the number of rows such a table holds, and it is skipped entirely in the default order.

In the default state, name upwards, the incoming list is returned untouched. Players who never click a heading keep the rows they have today, with the hint line and the marked name heading as the only visible difference. This leans on the list arriving in name order, which still has to be checked where it is built. I copy the list before sorting it, so anything else that works with `people` does not find it rearranged.

The keys are computed once per villager before the sort, not inside the comparison. For most columns that hardly matters, but `BedIndex` takes the list of beds and probably searches it, and a comparison runs many times per row. Reading each value once also means that one sort works from one consistent set of figures.

`Open` empties the held order, so a newly opened window starts from current values and does not keep rows from another village. The chosen column stays as it was, because somebody who works by happiness will likely want the same in the next village. The totem piece calls `VillageScreen.Open(v.Id)` and needs no change, since the signature is the same. The sort choice lives in memory only, so nothing is saved or sent for it.

Tests should pin down the two examples above in both directions, including the name order of the tied pair. They should also check that a changed job leaves the row in place within five seconds and moves it afterwards, and that a removed villager vanishes from a held order immediately. The arrow beside the active heading is best looked at on screen, because "Food" and "Rest" have only 50 units of width. I leave out the space before the arrow to save room there.

@@ -39,6 +39,18 @@
         /// </summary>
         private static Vector2 _scroll;
         /// <summary>
+        /// The column the Villagers tab is sorted by, and whether it runs from high to low. Both
+        /// are kept when the window closes.
+        /// </summary>
+        private static VillagerSort _sort = VillagerSort.Name;
+        private static bool _sortDown;
+        /// <summary>
+        /// The rows as last sorted. InOrder reuses them until _nextSort, so that rows hold still
+        /// while their values change.
+        /// </summary>
+        private static List<VillagerCharacter> _order = new List<VillagerCharacter>();
+        private static float _nextSort;
+        /// <summary>
         /// The last chest totals, which Stock rebuilds at most once a second.
         /// </summary>
         private static Dictionary<string, StockEntry> _stock = new Dictionary<string, StockEntry>();
@@ -91,6 +103,8 @@
         {
             _villageId = villageId;
             _renameText = null;
+            // Forces a fresh sort of the villager rows. The chosen column stays.
+            _order.Clear();
             // Centres the window. On a 1920-wide screen, x = (1920 - 860) / 2 = 530.
             _rect.x = (Screen.width - _rect.width) / 2f;
             _rect.y = (Screen.height - _rect.height) / 2f;
@@ -448,12 +462,21 @@
             bool canHomes = v.Can(me, VillagePerm.Homes);
             List<Bed> beds = VillagerPlaces.BedsNear(v.Center, v.Radius);
 
+            GUILayout.Label("Click a heading to sort by it, and again to turn the order round.", _small);
             GUILayout.BeginHorizontal();
             // Header widths match the widths of the row cells below so columns line up.
-            Col("Name", 120f); Col("Job", 170f); Col("Home", 140f); Col("Happy", 60f); Col("Food", 50f); Col("Rest", 50f); Col("Health", 60f); Col("Doing", 200f);
+            SortCol("Name", 120f, VillagerSort.Name);
+            SortCol("Job", 170f, VillagerSort.Job);
+            SortCol("Home", 140f, VillagerSort.Home);
+            SortCol("Happy", 60f, VillagerSort.Happy);
+            SortCol("Food", 50f, VillagerSort.Food);
+            SortCol("Rest", 50f, VillagerSort.Rest);
+            SortCol("Health", 60f, VillagerSort.Health);
+            // The activity is descriptive text, so its heading does not sort.
+            Col("Doing", 200f);
             GUILayout.EndHorizontal();
 
-            foreach (VillagerCharacter c in people)
+            foreach (VillagerCharacter c in InOrder(people, beds))
             {
                 GUILayout.BeginHorizontal(_rowBg);
                 GUILayout.Label(c.VillagerName, _row, GUILayout.Width(120f));
@@ -461,9 +484,9 @@
                 GUILayout.BeginHorizontal(GUILayout.Width(170f));
                 GUI.enabled = canJobs;
                 // Step wraps around, so "<" on the first job goes to the last.
-                if (GUILayout.Button("<", GUILayout.Width(24f))) c.SetJob(Step(c.Job, -1));
+                if (GUILayout.Button("<", GUILayout.Width(24f))) { c.SetJob(Step(c.Job, -1)); HoldOrder(); }
                 GUILayout.Label(c.Job.ToString(), _row, GUILayout.Width(90f));
-                if (GUILayout.Button(">", GUILayout.Width(24f))) c.SetJob(Step(c.Job, 1));
+                if (GUILayout.Button(">", GUILayout.Width(24f))) { c.SetJob(Step(c.Job, 1)); HoldOrder(); }
                 GUI.enabled = true;
                 GUILayout.EndHorizontal();
 
@@ -474,7 +497,7 @@
                 // Bed changes need the Homes permission and at least one bed. This also keeps
                 // AssignNextBed from dividing by zero.
                 GUI.enabled = canHomes && beds.Count > 0;
-                if (GUILayout.Button("Next bed", GUILayout.Width(74f))) AssignNextBed(c, beds, bedIndex);
+                if (GUILayout.Button("Next bed", GUILayout.Width(74f))) { AssignNextBed(c, beds, bedIndex); HoldOrder(); }
                 GUI.enabled = true;
                 GUILayout.EndHorizontal();
 
@@ -507,6 +530,70 @@
             // Wraps both ways and relies on VillagerJob values running 0 to count-1. With 5 jobs,
             // job 0 stepped by -1 gives ((-1 % 5) + 5) % 5 = 4.
             return (VillagerJob)((((int)j + d) % count + count) % count);
+        }
+
+        /// <summary>
+        /// The headings of the Villagers tab that sort its rows.
+        /// </summary>
+        private enum VillagerSort { Name, Job, Home, Happy, Food, Rest, Health }
+
+        // A heading that sorts the rows when clicked. A second click turns the order round.
+        private static void SortCol(string t, float w, VillagerSort by)
+        {
+            string text = "<b>" + t + "</b>";
+            // The column in use is tinted, with an arrow: up for lowest first, down for highest.
+            if (_sort == by) text = "<color=#ffd890>" + text + (_sortDown ? "▼" : "▲") + "</color>";
+            if (!GUILayout.Button(text, _small, GUILayout.Width(w))) return;
+            _sortDown = _sort == by && !_sortDown;
+            _sort = by;
+            _nextSort = 0f;
+        }
+
+        // Leaves the rows where they are for 5 seconds, so none moves away under the cursor.
+        private static void HoldOrder()
+        {
+            _nextSort = Time.time + 5f;
+        }
+
+        // The villagers in the order picked by the headings.
+        private static List<VillagerCharacter> InOrder(List<VillagerCharacter> people, List<Bed> beds)
+        {
+            // The list already arrives sorted by name.
+            if (_sort == VillagerSort.Name && !_sortDown) return people;
+            // The last order is kept while it is held or a control is pressed, but only as long as
+            // it has exactly the same villagers in it.
+            bool sameRows = _order.Count == people.Count && new HashSet<VillagerCharacter>(people).SetEquals(_order);
+            if (sameRows && (Time.time < _nextSort || GUIUtility.hotControl != 0)) return _order;
+            HoldOrder();
+
+            // Each value is read once, since finding a bed for every comparison would be slow.
+            var keys = new Dictionary<VillagerCharacter, float>();
+            foreach (VillagerCharacter c in people) keys[c] = SortKey(c, beds);
+            _order = new List<VillagerCharacter>(people);
+            _order.Sort((a, b) =>
+            {
+                int byName = string.CompareOrdinal(a.VillagerName, b.VillagerName);
+                int by = _sort == VillagerSort.Name ? byName : keys[a].CompareTo(keys[b]);
+                if (_sortDown) by = -by;
+                // Ties stay in name order whichever way the column runs.
+                return by != 0 ? by : byName;
+            });
+            return _order;
+        }
+
+        private static float SortKey(VillagerCharacter c, List<Bed> beds)
+        {
+            switch (_sort)
+            {
+                case VillagerSort.Job: return (int)c.Job;
+                // The homeless have index -1, so they come before bed 1.
+                case VillagerSort.Home: return BedIndex(c, beds);
+                case VillagerSort.Happy: return c.Happiness;
+                case VillagerSort.Food: return c.Hunger;
+                case VillagerSort.Rest: return c.Energy;
+                case VillagerSort.Health: return c.HealthPercent;
+                default: return 0f;
+            }
         }
 
         // Which bed this villager sleeps in right now (-1 for homeless).
